Code outside the service layer can only save or delete firms one at a time, and each call commits separately. When several firms belong together and one is refused, for a taken number or name or because it is in use, the earlier ones have already gone through and the register is left half changed. We want to save or delete a set of firms as one unit, all or nothing, under the same rules as today. Saves follow the given order. A refused delete should name every firm in use, and a successful one should report the total deleted. Existing single-firm calls must behave as before.

The comment at the top of the class states the contract. A public method calls its internal twin with a null transaction, and the internal one then joins the transaction it is given or runs its own. An owned transaction is aborted on any exception and finalized in finally. A supplied one is left alone. That works well for one firm, and it also explains the gap: a caller restricted to the public methods has no way to put two firms in the same transaction.

Inside the service layer the gap hardly shows. The employee import, for instance, calls SaveFirm with a transaction of its own, so a firm it creates lives or dies with the rest of that work. Anyone limited to the public surface can only loop, and every turn of the loop is a finished transaction before the next one begins.

Take a concrete save. A caller has new firms 10, 11 and 12, and the name on 12 already belongs to another firm. Looping over SaveFirm today stores 10, stores 11 and then throws a ConstraintException for 12. The first two are already committed, so the caller has to work out what went in and undo it by hand. With SaveFirms the same three go through one transaction, the exception for 12 reaches the catch, the transaction is aborted and none of the three remains.

Deleting has the same flaw and a second one. Suppose 20 is free while 21 and 22 are both in use. A loop over DeleteFirm removes 20, then stops at 21 with a message naming only 21. The user clears 21, tries again and only then learns about 22. For a set of firms I want the answer in one go, so DeleteFirms tests every number before it deletes anything and throws one exception reading "Error: Firm nr=21, 22  is in use and can not be removed. No firms deleted."

The smallest alternative would be to make the transaction-taking methods public. I don't want that, because it would hand ITransactionHelper, and the duty to abort and finalize it correctly, to code that should not have to think about either. A public method that takes the firms and owns the whole transaction keeps that duty where it already lives. Each new method still gets an internal twin, so service code with a transaction of its own can use the set version too.

For the work on each firm I call the existing internal SaveFirm and DeleteFirm with the shared transaction. Passing a non-null transaction means they neither abort nor finalize it, so the outer method stays the only owner. The uniqueness rules, the in-use rule and the removal of contingency data therefore stay in one place, and a firm saved as part of a set is judged exactly as it would be alone.

Clashes inside the set itself need no separate bookkeeping. If two new firms both carry number 10, the first is written, and the check for the second lists firms through the same transaction, where its own earlier write is visible. The second is refused as already existing and the whole set goes back. The name check receives the same transaction, so two new firms sharing a name should be caught in the same way, provided the data layer runs that query on the transaction it is handed.

The order of saving matters, and I keep it as the caller gives it. If one firm gives up a name that another one takes over, the set succeeds when the firm giving it up comes first. Two firms swapping names directly is refused whichever comes first, because the first update meets a name that is still taken. Solving that would mean judging the final state rather than each step, which is a different rule from the present one, so I leave it and state the order in the parameter description.

Repeating the in-use test inside DeleteFirm costs one extra query per firm on the successful path. I could split out a delete without the check, but then there would be a way to remove a firm that skips the rule, guarded only by a convention. A second query is cheap next to that. I note beside the existing check that DeleteFirms also tests up front, so that nobody later takes one of the two for a leftover.

Likewise, each new firm in a set triggers a fresh listing of all firms for the number check. The employee import tests a single number with CheckIfFirmaNrExists, and switching SaveFirm to that would be lighter. I would first have to be sure that it and the listing agree on every stored firm, and the single-firm behaviour has to stay as it is. Sets of firms are probably small, so I accept the repeated read.

For deletes I reduce the numbers to distinct ones and hold them in a list. Reducing them keeps a number given twice from appearing twice in the message or being deleted twice, and the list means a lazily produced sequence is walked once although I go through the numbers two times. This is what brings in System.Linq. The returned figure is the sum of what DeleteFirm reports for each firm, so a number that matches no firm should simply add nothing.

An empty set is harmless in both methods: a transaction is opened and finalized, nothing is written, and the delete returns 0. When the caller supplies the transaction, a failure halfway through a save leaves the earlier writes pending in it, and the caller has to abort. That is the same bargain the class already makes for a single firm, but with several firms it is easier to overlook, so the internal SaveFirms says it in its summary. One thing still to check is whether NewFirm changes IsNew on the cargo object. If it does, a caller retrying with the same objects after an abort would be sent down the update path.

Nothing changes for existing callers. SaveFirm and DeleteFirm keep their signatures, checks and messages, and only the comments beside their checks grow. The class comment needs mending too, since not every method goes straight to a FirmaSqlDB any more: SaveFirms reaches it through the single-firm method.

Tests should pin the all-or-nothing promise first: three new firms with a taken name on the last leave none stored, and two new firms with the same number in one set are refused together. For deletes, 20, 21 and 22 with the last two in use should leave 20 in place and name both 21 and 22, while a set of free firms with one number repeated should return the count of distinct firms removed. A final case should pass in a transaction, provoke a refusal and confirm that the transaction has been neither aborted nor finalized.

@@ -1,14 +1,17 @@
 /*
  * Firm operations for the service layer: look up, list, number, save and delete firms, and check
- * firm numbers, each delegating to a new FirmaSqlDB. Every public method calls its internal twin
+ * firm numbers, each delegating to a new FirmaSqlDB, directly or through a single-firm method.
+ * Every public method calls its internal twin
  * with a null transaction, and the internal one either joins the caller's transaction or runs its
  * own. In its own transaction it aborts on any exception, finalizes in finally, and rethrows; a
  * supplied transaction is never aborted or finalized here. Saving and deleting enforce uniqueness
- * and in-use rules before writing.
+ * and in-use rules before writing. SaveFirms and DeleteFirms treat several firms as one unit by
+ * sending each through SaveFirm or DeleteFirm in a shared transaction.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Calmeria.Cargo;
 using Calmeria.Cargo.Felles;
 using Calmeria.DataAccess;
@@ -254,7 +257,8 @@
         if (cargo.IsNew)
         {
           // Listing with the non-null trans makes ListFirm join this transaction, so it neither
-          // aborts nor finalizes it; passing null here would open a separate one.
+          // aborts nor finalizes it; passing null here would open a separate one. The list then also
+          // holds firms written earlier by the same SaveFirms call.
           if (ListFirm(trans).FinnesId(cargo.FirmaNr))
           {
             // Constraint failures are thrown inside the try, so the catch below aborts an owned
@@ -296,6 +300,48 @@
     }
 
     /// <summary>
+    /// Saves several firms as one unit: either all of them are stored or none.
+    /// </summary>
+    /// <param name="cargos">The firms to be saved, in the order they are to be written.</param>
+    public void SaveFirms(IEnumerable<FirmaCargo> cargos)
+    {
+      SaveFirms(cargos, null);
+    }
+
+    /// <summary>
+    /// Every firm passes the checks in SaveFirm, which also see the firms saved before it. With a
+    /// supplied transaction the caller must abort after a failure, since earlier firms in the list
+    /// may already be written in it.
+    /// </summary>
+    internal void SaveFirms(IEnumerable<FirmaCargo> cargos, ITransactionHelper transaction)
+    {
+      Log.TraceEntry(new object[] {cargos, transaction});
+
+      var trans = DataHelper.GetTransactionObject(transaction);
+      try
+      {
+        // SaveFirm joins trans, so nothing is final until the whole list has been accepted.
+        foreach (var cargo in cargos)
+        {
+          SaveFirm(cargo, trans);
+        }
+      }
+      catch
+      {
+        if (transaction == null)
+          trans.Abort();
+        throw;
+      }
+      finally
+      {
+        if (transaction == null)
+          trans.FinalizeTransaction();
+      }
+
+      Log.TraceExit();
+    }
+
+    /// <summary>
     /// Deletes firm from database
     /// </summary>
     /// <param name="firmNr"></param>
@@ -321,7 +367,8 @@
         var firmDB = new FirmaSqlDB();
 
         // The in-use check comes first, so a referenced firm is rejected before any contingency
-        // data is touched.
+        // data is touched. DeleteFirms also tests all its firms up front, to name every blocked one;
+        // the rule itself is enforced here.
         if (firmDB.CheckIfFirmIdIsInUse(firmNr, trans))
         {
           throw new ConstraintException("Error: Firm nr=" + firmNr +
@@ -349,6 +396,61 @@
       return slettCount;
     }
 
+    /// <summary>
+    /// Deletes several firms as one unit: either all of them are deleted or none.
+    /// </summary>
+    /// <param name="firmNrs">Numbers of the firms to delete; a repeated number counts once.</param>
+    /// <returns>The total count reported for the deleted firms</returns>
+    public int DeleteFirms(IEnumerable<int> firmNrs)
+    {
+      return DeleteFirms(firmNrs, null);
+    }
+
+    /// <summary>
+    /// If any of the firms is in use, a single ConstraintException names all such firms and nothing
+    /// is deleted.
+    /// </summary>
+    internal int DeleteFirms(IEnumerable<int> firmNrs, ITransactionHelper transaction)
+    {
+      Log.TraceEntry(new object[] {firmNrs, transaction});
+
+      var trans = DataHelper.GetTransactionObject(transaction);
+      var slettCount = 0;
+      try
+      {
+        var firmDB = new FirmaSqlDB();
+        var distinctFirmNrs = firmNrs.Distinct().ToList();
+
+        // All firms are tested before the first delete, so the caller learns of every blocked firm
+        // at once.
+        var firmsInUse = distinctFirmNrs.Where(nr => firmDB.CheckIfFirmIdIsInUse(nr, trans)).ToList();
+        if (firmsInUse.Count > 0)
+        {
+          throw new ConstraintException("Error: Firm nr=" + string.Join(", ", firmsInUse) +
+                                        "  is in use and can not be removed. No firms deleted.");
+        }
+
+        foreach (var firmNr in distinctFirmNrs)
+        {
+          slettCount += DeleteFirm(firmNr, trans);
+        }
+      }
+      catch
+      {
+        if (transaction == null)
+          trans.Abort();
+        throw;
+      }
+      finally
+      {
+        if (transaction == null)
+          trans.FinalizeTransaction();
+      }
+
+      Log.TraceExit(slettCount);
+      return slettCount;
+    }
+
     public bool CheckIfFirmaNrExists(int firmaNr)
     {
       return CheckIfFirmaNrExists(firmaNr, null);
